The sensor calibration help window can only be operated by pressing its on-screen buttons. With a keyboard attached, there is no way to turn a page or leave the window. I'd like Up/Page Up and Down/Page Down to do what the up and down buttons do, Home and End to jump to the first and last page, and Escape to act like Back. Holding a key should count as one press, so the three pages don't spin past. Other keys and modified combinations should behave as they do now, as should the buttons themselves.

The window keeps its current page in `messageToDisplayEnum`, and the comment on that field says only the up and down handlers change it after setup. Those handlers are attached to on-screen buttons, and so is Back. Nothing in this class translates a key into one of those actions, so a keyboard user can read page one and then needs a pointer both to get further and to get out.

The natural place to catch the keys is an override of `ProcessCmdKey`. It runs before a key reaches the focused control, so it works whichever child has focus. A `KeyDown` handler on the form would need `KeyPreview`, and arrow keys are often consumed as focus navigation before `KeyDown` is raised. The buttons are custom picture controls, and I would rather not depend on whether they take focus.

For Up, Down and Escape I call the existing handlers with `this` and `EventArgs.Empty` instead of writing the same steps again. The up handler already holds the wrap from page 1 to 3, and the back handler finishes by calling `DisposeAndClose`, after the calling form has been enabled again, as the field comment on `zalriViaFormCalling` describes. Going through the handlers means a key and its button cannot drift apart. The alternative of moving the page switches into new shared methods would disturb working code for no gain.

Home and End have no button equivalent, so they need a direct assignment of `FirstMessage` or `ThirdMessage` followed by `DrawText`, which the header comment names as the redraw path that also disposes a replaced picture. That makes the field comment about who changes the page untrue, so it has to mention these two keys. The header's closing sentence about Back should cover the keyboard as well.

Auto-repeat needs care. Because the pages wrap, a held Page Down would run round them for as long as the key stays down, with a picture drawn each time. Windows sets bit 30 of the key message's `LParam` when the key was already down, so I test that with a named constant, 0x40000000. A repeat of a handled key does nothing, but still returns true so it does not leak into focus navigation. I read the value through `ToInt64`, because `ToInt32` can overflow in a 64-bit process.

Two examples show the difference. On page one, a fresh Page Up arrives with bit 30 clear; today this class ignores it and the field stays at `FirstMessage`, while with the override the up handler runs and the field becomes `ThirdMessage`. If Page Down is held from page one, the first message might carry an `LParam` of 0x01510001, which moves to page two. The repeats carry 0x41510001, and masking that leaves 0x40000000, so they are swallowed and the window stays on page two until the key is released and pressed again.

Matching on the whole `keyData` value means Ctrl+Home or Shift+Down hits no case and goes to the base implementation, as does every unlisted key. One visible consequence is that plain Up and Down no longer move focus between controls here, which seems right for a window whose purpose is paging. Escape disposes the form while the key message is still being processed, so that branch must return true straight away and not fall through to the base call. The base form may have key handling of its own; if it already does something with one of these keys, this override takes precedence, and that is worth checking.

A test should pin down that Up and Page Up match the up button from each page, that Down and Page Down match the down button, and that Home and End land on the first and last page from anywhere. It should also send a message with bit 30 set and check that the page does not change, check that Escape leaves the calling form enabled and this one closed, and confirm that Ctrl+Home leaves the page alone.

@@ -6,7 +6,9 @@
  * buttons, copies the form's bitmap into ConstantBackGroundToDrawOn and draws page one. DrawText
  * is the single redraw path: it restores the copy, draws the current page's text and "n/3"
  * counter, picks the picture for page and sensor type, disposes any replaced picture and
- * refreshes. Back re-enables the calling form and closes this one.
+ * refreshes. Back re-enables the calling form and closes this one. ProcessCmdKey offers the same
+ * actions on the keyboard: Up/PageUp, Down/PageDown and Escape, plus Home and End for the first
+ * and last page.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Current page, set to FirstMessage in AddControlsAndCreateObjects and changed only by the
-        /// up and down handlers.
+        /// up and down handlers and by the Home and End keys in ProcessCmdKey.
         /// </summary>
         private SensorCalibrationDetailsForm.MessageToDisplay messageToDisplayEnum;
 
@@ -70,6 +72,12 @@
         /// The form that opened this window; Back sets its Enabled to true.
         /// </summary>
         private ZalriViaForm zalriViaFormCalling;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam; Windows sets it when the key was already down, that is
+        /// for the repeats of a held key.
+        /// </summary>
+        private const long KeyWasAlreadyDownFlag = 0x40000000;
 
         protected override void Dispose(bool disposing)
         {
@@ -254,6 +262,41 @@
             this.DisposeAndClose();
         }
 
+        /// <summary>
+        /// Keyboard access to the pages and to Back. Keys with modifiers and all other keys go to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A held key counts as one press; its repeats are swallowed so the pages do not spin.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasAlreadyDownFlag) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    if (!isRepeat) { this.UpButton_Pressed(this, EventArgs.Empty); }
+                    return true;
+                case Keys.Down:
+                case Keys.PageDown:
+                    if (!isRepeat) { this.DownButton_Pressed(this, EventArgs.Empty); }
+                    return true;
+                case Keys.Home:
+                case Keys.End:
+                    if (!isRepeat)
+                    {
+                        this.messageToDisplayEnum = (keyData == Keys.Home) ? MessageToDisplay.FirstMessage : MessageToDisplay.ThirdMessage;
+                        this.DrawText();
+                    }
+                    return true;
+                case Keys.Escape:
+                    // The form is disposed after this call, so the base class must not see the key.
+                    if (!isRepeat) { this.BackButton_Pressed(this, EventArgs.Empty); }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UpButton_Pressed(object sender, EventArgs e)
         {
             // Up steps back one page and wraps: page 1 goes to 3, 3 to 2, 2 to 1.
